On the authorizing-law screen the authorized total is only filled when a record is loaded. If the user then changes one of the four authorized amounts, the total still shows the old sum, and for a new law it never shows one. It should follow the amounts as soon as the user leaves a box, stay blank while all four are empty, and keep its value if a box holds something that is not a number. The two ways of loading a record, and the refresh before saving, should also share one reading of the row, so that the figures cannot drift apart.

The authorized total box, mskVlAutTotal, gets its text from the column vl_totalAutorizado at the moment a record is brought into the form. The four boxes that make up that figure are editable, but nothing in the loading code ties the total to them afterwards. The screen can therefore show four limits and a total that contradict each other, just when the user is deciding whether the new limits are right.

Take a record loaded under pt-BR with 1.000,00 for anulação, 500,00 for superávit, nothing for the other two and a stored total of 1500. The loader writes "1.500,00" into the total. The user changes anulação to 3.000,00 and moves on. Today the total still reads "1.500,00". With the new handler it reads "3.500,00" as soon as the focus leaves the box.

A new law is worse off. No row is loaded, so no total is written at all. Typing 200,00 and 50,00 into two boxes leaves the total empty today. After the change it shows "200,00" when the first box is left and "250,00" after the second, with the empty boxes counting for nothing.

I react to Leave rather than to TextChanged. The form already works this way for the law number and the publication date, and Leave sees a finished amount instead of every half-typed one. TextChanged would also fire four times during each load, only for the stored total to be written over the result. The cost is that pressing a toolbar button probably does not take the focus away from the box, so the total can lag until the user moves on. The total is a display figure here, so I accept that.

The subscriptions go in the constructor, right after InitializeComponent, when the four boxes exist. One handler serves all of them, because the sum needs every box whichever one was left. The constructor keeps its signature, so the main window's menu code and the test that opens the form go on creating it exactly as they do now.

Two inputs need a decision. If all four boxes are empty the total becomes an empty string, not "0,00". This matters because disabling a focused box after a save or a cancel probably raises Leave on a form that has just been cleared, and a lone "0,00" on a blank locked screen would look like leftover data. If a box holds text that double.TryParse rejects, the handler returns before touching the total. An error dialog on every focus change would be a nuisance, and counting the bad text as zero would show a confident wrong sum.

There is one small cosmetic effect. When a stored amount is empty the loader shows "0" rather than "0,00", and the same goes for the total. If all of them are empty and the user merely tabs through a box, the total turns from "0" into "0,00". The value is the same and the format is the one every non-empty amount already uses, so I see no reason to special-case it.

The handler needs to write an amount the way the loaders do, and this is where the present code is awkward. The expression that tests a column for emptiness, parses it, formats it with "C2" and strips "R$ " is written out in full for every amount box in btnRetornar_Click, again in mskCodigo_Leave, and again in ObterResumo. Adding one more copy for the total would make a fourth place that has to agree with the others. So the formatting becomes FormatarValor, which takes a number, and FormatarCampo, which takes a row and a column and yields "0" for an empty one.

Once those exist, the two loaders are the same list of assignments from two sources. One goes through setCampoByGrid, which looks up the grid's current row for each column, and the other reads dt.Rows[0]. Both sources are a DataRow underneath, so PreencherCampos takes a DataRow and fills the number, name, date, year, amounts and totals, then decides the budget-law banner. RegistroDoGrid replaces setCampoByGrid and keeps its reasoning about the default view, so a sorted grid still returns the record the user sees.

One assignment is deliberately not shared. The grid path also selects the operation type from tp_creditoFundamento, while the typed-number path does not touch the combo. Moving that into the shared method would make the second path reassign a selection it has no need to change, and a trimmed value that failed to match an item would blank it. I keep it in btnRetornar_Click, just before the shared fill. Both paths still fill the form after Preparar, which they must, since Preparar resets anoLeiAnterior and the banner.

ObterResumo needs only part of the row. It refreshes the used amounts and the used total and must leave the authorized boxes alone, because they hold the user's edits that are about to be validated. For that reason the used figures sit in PreencherUtilizados, called both by the full fill and by ObterResumo. The four previous amounts still go through formatted text and back through double.Parse, so 1234.567 still ends as 1234.57 under pt-BR; removing that rounding would be a different change.

There is a slight difference in trimming. The typed-number path and ObterResumo read the used amounts and totals without Trim, while the grid path trims everything. With the shared reader all of them are trimmed. For numeric columns, which these probably are, this changes nothing; a text value made only of spaces would now show "0" where double.Parse would throw.

When a record is loaded I still show vl_totalAutorizado as stored, instead of summing the boxes straight away. That keeps what an opened record displays today. It does assume the query computes that column as the sum of the same four amounts, which is probably so but has to be checked; if it did not, the total would jump the first time a box was left without any edit.

Tests should pin the total after each kind of input: an edit to a loaded record, two amounts on a new one, all four boxes empty, and a box with unreadable text, where the previous total must survive. They should also load the same row through the grid and through the typed number and compare every box, including an empty amount that must read "0". Finally, running ObterResumo after changing an authorized amount should refresh the used boxes and leave that amount as typed.

@@ -62,8 +62,15 @@
         public frmCadLeiAutorizativa()
         {
             InitializeComponent();
+
+            // The four authorized boxes share one handler, which keeps their total up to date.
+            mskVlAutAnulacao.Leave += mskVlAutorizado_Leave;
+            mskVlAutSuperavit.Leave += mskVlAutorizado_Leave;
+            mskVlAutExcessoArrec.Leave += mskVlAutorizado_Leave;
+            mskVlAutOperCredito.Leave += mskVlAutorizado_Leave;
+
             // Only the designer's columns are shown, although DtConsulta also carries the amount,
-            // year, type and flag columns that setCampoByGrid reads.
+            // year, type and flag columns that btnRetornar_Click loads into the form.
             gridConsulta.AutoGenerateColumns = false;        
         }
 
@@ -609,7 +616,7 @@
                 H["dt_ano"] = frmPrincipal.anoReferencia;
 
                 // The typed text and the session CNPJ and year go to the business layer; the new
-                // table replaces DtConsulta so setCampoByGrid reads the same rows the grid shows.
+                // table replaces DtConsulta so RegistroDoGrid reads the same rows the grid shows.
                 DtConsulta = LeiAutorizativa.ConsultarCompleto(txtBuscar.Text, H);
                 gridConsulta.DataSource = DtConsulta;
                 tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
@@ -653,31 +660,10 @@
                 // written afterwards survive.
                 Preparar((int)Modo.ALTERAR);
 
-                mskCodigo.Text = setCampoByGrid("nu_leiAutorizativa");
-                txtNome.Text = setCampoByGrid("nm_leiAutorizativa");
-                mskPublicacao.Text = setCampoByGrid("dt_publicacao");
-                mskAnoLei.Text = setCampoByGrid("dt_anoLei");
-                anoLeiAnterior = mskAnoLei.Text;
-                cbbTipoOperacao.SelectedValue = setCampoByGrid("tp_creditoFundamento");
-                // Each amount becomes "0" when the column is empty; otherwise it is parsed,
-                // formatted as currency with two decimals and stripped of the "R$ " prefix. Under
-                // pt-BR, column text 1500,5 gives "R$ 1.500,50", then "1.500,50" in the box.
-                mskVlAutAnulacao.Text = !string.IsNullOrEmpty(setCampoByGrid("vl_autAnulacao")) ? double.Parse(setCampoByGrid("vl_autAnulacao")).ToString("C2").Replace("R$ ", "") : "0";
-                mskVlAutSuperavit.Text = !string.IsNullOrEmpty(setCampoByGrid("vl_autSuperavit"))? double.Parse(setCampoByGrid("vl_autSuperavit")).ToString("C2").Replace("R$ ", ""):"0";
-                mskVlAutExcessoArrec.Text = !string.IsNullOrEmpty(setCampoByGrid("vl_autExcessoArrec")) ? double.Parse(setCampoByGrid("vl_autExcessoArrec")).ToString("C2").Replace("R$ ", "") : "0";
-                mskVlAutOperCredito.Text = !string.IsNullOrEmpty(setCampoByGrid("vl_autOperacaoCredito")) ? double.Parse(setCampoByGrid("vl_autOperacaoCredito")).ToString("C2").Replace("R$ ", "") : "0";
-
-                mskVlUtilAnulacao.Text = !string.IsNullOrEmpty(setCampoByGrid("vl_UtilAnulacao")) ? double.Parse(setCampoByGrid("vl_UtilAnulacao")).ToString("C2").Replace("R$ ", "") : "0";
-                mskVlUtilSuperavit.Text = !string.IsNullOrEmpty(setCampoByGrid("vl_UtilSuperavit")) ? double.Parse(setCampoByGrid("vl_UtilSuperavit")).ToString("C2").Replace("R$ ", "") : "0";
-                mskVlUtilExcessoArrec.Text = !string.IsNullOrEmpty(setCampoByGrid("vl_utilExcessoArrec")) ? double.Parse(setCampoByGrid("vl_utilExcessoArrec")).ToString("C2").Replace("R$ ", "") : "0";
-                mskVlUtilOperCredito.Text = !string.IsNullOrEmpty(setCampoByGrid("vl_utilOperacaoCredito")) ? double.Parse(setCampoByGrid("vl_utilOperacaoCredito")).ToString("C2").Replace("R$ ", "") : "0";
-
-                mskVlAutTotal.Text = !string.IsNullOrEmpty(setCampoByGrid("vl_totalAutorizado")) ? double.Parse(setCampoByGrid("vl_totalAutorizado")).ToString("C2").Replace("R$ ", "") : "0";
-                mskVlUtilTotal.Text = !string.IsNullOrEmpty(setCampoByGrid("vl_totalUtilizado")) ? double.Parse(setCampoByGrid("vl_totalUtilizado")).ToString("C2").Replace("R$ ", "") : "0";
-
-                // A budget-law flag of "1" shows the banner and locks pnDados, so such a record is
-                // only viewed here.
-                ExibirMensagem(setCampoByGrid("fl_leiOrcamentaria") == "1");
+                // The grid lists every operation type, so the combo has to follow the record.
+                DataRow registro = RegistroDoGrid();
+                cbbTipoOperacao.SelectedValue = LerCampo(registro, "tp_creditoFundamento");
+                PreencherCampos(registro);
             }
             catch (Exception ex)
             {
@@ -714,12 +700,64 @@
             }
         }
 
-        private string setCampoByGrid(string campo)
+        private DataRow RegistroDoGrid()
         {
             // Because the grid is bound to DtConsulta, its rows follow DtConsulta.DefaultView, so
-            // the current cell's row index addresses the same record even after sorting; values
-            // are returned trimmed, with DBNull becoming an empty string.
-            return DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex][campo].ToString().Trim();
+            // the current cell's row index addresses the same record even after sorting.
+            return DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex].Row;
+        }
+
+        private string LerCampo(DataRow registro, string campo)
+        {
+            // Values are returned trimmed, with DBNull becoming an empty string.
+            return registro[campo].ToString().Trim();
+        }
+
+        private string FormatarValor(double valor)
+        {
+            // Currency with two decimals, without the "R$ " prefix: under pt-BR, 1500.5 gives
+            // "1.500,50".
+            return valor.ToString("C2").Replace("R$ ", "");
+        }
+
+        private string FormatarCampo(DataRow registro, string campo)
+        {
+            // An empty column is shown as "0".
+            string valor = LerCampo(registro, campo);
+            return string.IsNullOrEmpty(valor) ? "0" : FormatarValor(double.Parse(valor));
+        }
+
+        /// <summary>
+        /// Writes a stored record into the form; call it only after Preparar, which resets
+        /// anoLeiAnterior and the banner. The operation combo is left to the caller.
+        /// </summary>
+        private void PreencherCampos(DataRow registro)
+        {
+            mskCodigo.Text = LerCampo(registro, "nu_leiAutorizativa");
+            txtNome.Text = LerCampo(registro, "nm_leiAutorizativa");
+            mskPublicacao.Text = LerCampo(registro, "dt_publicacao");
+            mskAnoLei.Text = LerCampo(registro, "dt_anoLei");
+            anoLeiAnterior = mskAnoLei.Text;
+
+            mskVlAutAnulacao.Text = FormatarCampo(registro, "vl_autAnulacao");
+            mskVlAutSuperavit.Text = FormatarCampo(registro, "vl_autSuperavit");
+            mskVlAutExcessoArrec.Text = FormatarCampo(registro, "vl_autExcessoArrec");
+            mskVlAutOperCredito.Text = FormatarCampo(registro, "vl_autOperacaoCredito");
+            mskVlAutTotal.Text = FormatarCampo(registro, "vl_totalAutorizado");
+            PreencherUtilizados(registro);
+
+            // A budget-law flag of "1" shows the banner and locks pnDados, so such a record is
+            // only viewed here.
+            ExibirMensagem(LerCampo(registro, "fl_leiOrcamentaria") == "1");
+        }
+
+        private void PreencherUtilizados(DataRow registro)
+        {
+            mskVlUtilAnulacao.Text = FormatarCampo(registro, "vl_UtilAnulacao");
+            mskVlUtilSuperavit.Text = FormatarCampo(registro, "vl_UtilSuperavit");
+            mskVlUtilExcessoArrec.Text = FormatarCampo(registro, "vl_utilExcessoArrec");
+            mskVlUtilOperCredito.Text = FormatarCampo(registro, "vl_utilOperacaoCredito");
+            mskVlUtilTotal.Text = FormatarCampo(registro, "vl_totalUtilizado");
         }
 
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
@@ -765,27 +803,7 @@
                             // does not run again when focus leaves the number box in this mode.
                             Preparar((int)Modo.ALTERAR);
 
-                            mskCodigo.Text = dt.Rows[0]["nu_leiAutorizativa"].ToString().Trim();
-                            txtNome.Text = dt.Rows[0]["nm_leiAutorizativa"].ToString().Trim();
-                            mskPublicacao.Text = dt.Rows[0]["dt_publicacao"].ToString().Trim();
-                            mskAnoLei.Text = dt.Rows[0]["dt_anoLei"].ToString().Trim();
-                            anoLeiAnterior = mskAnoLei.Text;
-                            mskVlAutAnulacao.Text = !string.IsNullOrEmpty(dt.Rows[0]["vl_autAnulacao"].ToString().Trim()) ? double.Parse(dt.Rows[0]["vl_autAnulacao"].ToString().Trim()).ToString("C2").Replace("R$ ", "") : "0";
-                            mskVlAutSuperavit.Text = !string.IsNullOrEmpty(dt.Rows[0]["vl_autSuperavit"].ToString().Trim()) ? double.Parse(dt.Rows[0]["vl_autSuperavit"].ToString().Trim()).ToString("C2").Replace("R$ ", "") : "0";
-                            mskVlAutExcessoArrec.Text = !string.IsNullOrEmpty(dt.Rows[0]["vl_autExcessoArrec"].ToString().Trim()) ? double.Parse(dt.Rows[0]["vl_autExcessoArrec"].ToString().Trim()).ToString("C2").Replace("R$ ", "") : "0";
-                            mskVlAutOperCredito.Text = !string.IsNullOrEmpty(dt.Rows[0]["vl_autOperacaoCredito"].ToString().Trim()) ? double.Parse(dt.Rows[0]["vl_autOperacaoCredito"].ToString().Trim()).ToString("C2").Replace("R$ ", "") : "0";
-
-                            mskVlUtilAnulacao.Text = !string.IsNullOrEmpty(dt.Rows[0]["vl_UtilAnulacao"].ToString()) ? double.Parse(dt.Rows[0]["vl_UtilAnulacao"].ToString()).ToString("C2").Replace("R$ ", "") : "0";
-                            mskVlUtilSuperavit.Text = !string.IsNullOrEmpty(dt.Rows[0]["vl_UtilSuperavit"].ToString()) ? double.Parse(dt.Rows[0]["vl_UtilSuperavit"].ToString()).ToString("C2").Replace("R$ ", "") : "0";
-                            mskVlUtilExcessoArrec.Text = !string.IsNullOrEmpty(dt.Rows[0]["vl_utilExcessoArrec"].ToString()) ? double.Parse(dt.Rows[0]["vl_utilExcessoArrec"].ToString()).ToString("C2").Replace("R$ ", "") : "0";
-                            mskVlUtilOperCredito.Text = !string.IsNullOrEmpty(dt.Rows[0]["vl_utilOperacaoCredito"].ToString()) ? double.Parse(dt.Rows[0]["vl_utilOperacaoCredito"].ToString()).ToString("C2").Replace("R$ ", "") : "0";
-
-                            mskVlAutTotal.Text = !string.IsNullOrEmpty(dt.Rows[0]["vl_totalAutorizado"].ToString()) ? double.Parse(dt.Rows[0]["vl_totalAutorizado"].ToString()).ToString("C2").Replace("R$ ", "") : "0";
-                            mskVlUtilTotal.Text = !string.IsNullOrEmpty(dt.Rows[0]["vl_totalUtilizado"].ToString()) ? double.Parse(dt.Rows[0]["vl_totalUtilizado"].ToString()).ToString("C2").Replace("R$ ", "") : "0";
-
-                            // Applied last, after Preparar, so the banner reflects the loaded
-                            // record.
-                            ExibirMensagem(dt.Rows[0]["fl_leiOrcamentaria"].ToString().Trim() == "1");
+                            PreencherCampos(dt.Rows[0]);
                         }
 
                     }
@@ -797,6 +815,34 @@
             }
         }
 
+        /// <summary>
+        /// Shared Leave of the four authorized boxes: shows their current sum in mskVlAutTotal.
+        /// </summary>
+        private void mskVlAutorizado_Leave(object sender, EventArgs e)
+        {
+            string[] textos = { mskVlAutAnulacao.Text, mskVlAutSuperavit.Text,
+                                mskVlAutExcessoArrec.Text, mskVlAutOperCredito.Text };
+            double total = 0;
+            bool preenchido = false;
+
+            foreach (string texto in textos)
+            {
+                if (string.IsNullOrEmpty(texto))
+                    continue;
+
+                // Text that is not a number leaves the total as it was.
+                double valor;
+                if (!double.TryParse(texto, out valor))
+                    return;
+
+                total += valor;
+                preenchido = true;
+            }
+
+            // With all boxes empty the total stays blank, as on a cleared form.
+            mskVlAutTotal.Text = preenchido ? FormatarValor(total) : "";
+        }
+
         private void cbbTipoOperacao_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Every selection change makes the four authorized boxes writable, whatever type was
@@ -841,20 +887,14 @@
                     // The stored value goes through the same currency formatting and back through
                     // double.Parse, which rounds it to two decimals; under pt-BR, 1234.567 becomes
                     // "1.234,57" and then 1234.57.
-                    vlAutAnuacaoAnt = double.Parse(!string.IsNullOrEmpty(dt.Rows[0]["vl_autAnulacao"].ToString().Trim()) ? double.Parse(dt.Rows[0]["vl_autAnulacao"].ToString().Trim()).ToString("C2").Replace("R$ ", "") : "0");
-                    vlAutSuperavitAnt = double.Parse(!string.IsNullOrEmpty(dt.Rows[0]["vl_autSuperavit"].ToString().Trim()) ? double.Parse(dt.Rows[0]["vl_autSuperavit"].ToString().Trim()).ToString("C2").Replace("R$ ", "") : "0");
-                    vlAutExcessoAnt = double.Parse(!string.IsNullOrEmpty(dt.Rows[0]["vl_autExcessoArrec"].ToString().Trim()) ? double.Parse(dt.Rows[0]["vl_autExcessoArrec"].ToString().Trim()).ToString("C2").Replace("R$ ", "") : "0");
-                    vlAutOperacaoCreditoAnt = double.Parse(!string.IsNullOrEmpty(dt.Rows[0]["vl_autOperacaoCredito"].ToString().Trim()) ? double.Parse(dt.Rows[0]["vl_autOperacaoCredito"].ToString().Trim()).ToString("C2").Replace("R$ ", "") : "0");
+                    vlAutAnuacaoAnt = double.Parse(FormatarCampo(dt.Rows[0], "vl_autAnulacao"));
+                    vlAutSuperavitAnt = double.Parse(FormatarCampo(dt.Rows[0], "vl_autSuperavit"));
+                    vlAutExcessoAnt = double.Parse(FormatarCampo(dt.Rows[0], "vl_autExcessoArrec"));
+                    vlAutOperacaoCreditoAnt = double.Parse(FormatarCampo(dt.Rows[0], "vl_autOperacaoCredito"));
 
                     // Only the used amounts and the used total are refreshed; the authorized boxes
                     // keep the user's edits for ValidaCampos to check.
-                    mskVlUtilAnulacao.Text = !string.IsNullOrEmpty(dt.Rows[0]["vl_UtilAnulacao"].ToString()) ? double.Parse(dt.Rows[0]["vl_UtilAnulacao"].ToString()).ToString("C2").Replace("R$ ", "") : "0";
-                    mskVlUtilSuperavit.Text = !string.IsNullOrEmpty(dt.Rows[0]["vl_UtilSuperavit"].ToString()) ? double.Parse(dt.Rows[0]["vl_UtilSuperavit"].ToString()).ToString("C2").Replace("R$ ", "") : "0";
-                    mskVlUtilExcessoArrec.Text = !string.IsNullOrEmpty(dt.Rows[0]["vl_utilExcessoArrec"].ToString()) ? double.Parse(dt.Rows[0]["vl_utilExcessoArrec"].ToString()).ToString("C2").Replace("R$ ", "") : "0";
-                    mskVlUtilOperCredito.Text = !string.IsNullOrEmpty(dt.Rows[0]["vl_utilOperacaoCredito"].ToString()) ? double.Parse(dt.Rows[0]["vl_utilOperacaoCredito"].ToString()).ToString("C2").Replace("R$ ", "") : "0";
-
-                    mskVlUtilTotal.Text = !string.IsNullOrEmpty(dt.Rows[0]["vl_totalUtilizado"].ToString()) ? double.Parse(dt.Rows[0]["vl_totalUtilizado"].ToString()).ToString("C2").Replace("R$ ", "") : "0";
-
+                    PreencherUtilizados(dt.Rows[0]);
                 }
             }
         }
